One faulty health check currently takes down the whole service. If the constructor of any discovered check throws, the load is abandoned, and every request, whatever its mnemonic, comes back as UnknownException with an error that belongs to a different check. The load is then attempted again on each request.

A check that cannot be constructed should affect only requests for its own mnemonic, which should keep reporting the failure and be tried again next time. All other checks should run normally, and unknown mnemonics should report NotSupportedOnClient. A check should be constructed only once somebody asks for it, not during the load.

The registry maps a mnemonic straight to a live ICheck, so registering a check and constructing it are one step. UpdateCheckList finds a public parameterless constructor, invokes it on the spot and stores the result. Everything that goes wrong in this service with a faulty check follows from that coupling.

The constructor call has no protection around it, and the existing comment states the consequence plainly: a throwing constructor aborts the load before the loaded flag is set, and the next DoCheck retries. Retrying sounds forgiving, but a constructor that fails for a lasting reason fails on every attempt. The flag never becomes true, and each request goes through the scan again only to stop at the same type.

GetICheckInstance makes sure the load is complete before it looks up the mnemonic. That ordering makes the fault global. Entries added before the failure do stay in the dictionary, but no request gets as far as reading them, because the exception leaves the method first. DoCheck then turns it into UnknownException and fills AddlInfo from the messages of a check the caller never asked about.

Take two checks, DISK and NET, where the constructor of DISK throws an InvalidOperationException. Today DoCheck("NET", level) returns UnknownException, and AddlInfo describes the trouble in DISK. It makes no difference whether NET was scanned before or after DISK. With construction moved out of the load, the same call finds the entry for NET, constructs it and returns whatever the check itself reports.

DoCheck("DISK", level) on the same machine returns UnknownException today and goes on doing so, with the text still taken from the constructor's exception. A mnemonic nobody implements, say FOO, also changes for the better: today it is swallowed by the failed load and reported as UnknownException, whereas afterwards the lookup finds nothing and the answer is NotSupportedOnClient, as the comment in DoCheck promises for unknown mnemonics.

The smallest remedy would be a try/catch around the constructor call that skips the type. I don't want that, because the broken check would then look exactly like one that does not exist, and its callers would get NotSupportedOnClient instead of the real reason. It would also make a passing fault permanent: once the load finishes, nothing would ever try that constructor again.

So the dictionary should hold an entry that knows the type and its constructor, and that produces the instance on demand. Registration becomes pure bookkeeping, and a constructor runs only when its own mnemonic is requested. This also relieves the first caller, who at present pays for constructing every check in order to run one. The visible shift is in timing: a check's constructor runs at its first request and not during the first request for anything.

The standard Lazy type is the obvious candidate for such an entry, but its usual mode with a factory delegate remembers an exception and throws it again for good. That would lose the retry that a failed check gets today. Its publication-only mode does retry, but it lets several threads run the constructor at once, and the present code never does that. A small private class with its own lock gives both properties: one successful construction, and a fresh attempt after a failure.

The lock belongs to the entry, not to the registry. Constructors run today while lockDictionary is held, so one slow check holds up everybody during the load. With a lock per entry, only callers of that same check wait for it. If the constructor throws, the instance field stays null, the lock is released, and a waiting caller makes its own attempt. The field is volatile because it is read outside the lock before the second test inside it.

I keep ConstructorInfo.Invoke and do not switch to Activator. Invoke wraps the constructor's exception in a TargetInvocationException, and GetAllExceptionMessages probably walks through the inner exceptions, so keeping the same call keeps the same shape of AddlInfo for a failing check. The cast to ICheck moves along with the call. Should a type ever turn up that does not implement the interface, the cast would fail for that mnemonic alone.

The duplicate handling needs care, because it asks the stored object for its type. Once the dictionary holds entries, GetType on a value would name the entry class, the comparison would always differ, and a warning would appear even when the same type is seen twice. The entry therefore exposes the type it stands for, and both the comparison and the message read that. The wording of the warning and the rule that the first type seen wins stay as they are.

There is one consequence of that rule to settle. If the first type for a mnemonic cannot be constructed and a second type claims the same mnemonic, I leave the first in charge. Falling back to the second would contradict the warning, which says the second will not be executed, and it would hide the fault. Types without a public parameterless constructor are still skipped and never occupy a mnemonic.

Failures in the scan itself are a different matter and keep their present treatment: if gathering types from the plugin files throws, the flag stays unset and the next request tries again. A null mnemonic still ends up as UnknownException, since TryGetValue rejects a null key just as ContainsKey does. The startup code that assigns PathToChecks and hosts the service by its type needs no change, as no public member is touched. Several comments do need mending, notably the one describing how a throwing constructor aborts the load.

A test should register a check whose constructor throws beside a healthy one, and pin that the healthy one runs, that the faulty one gives UnknownException with its own message, and that an unknown mnemonic gives NotSupportedOnClient. A constructor that fails once and then succeeds should recover on the second request. A counter in a constructor should stay at zero until its mnemonic is requested, and should read one after many parallel requests. Because the registry is static, such tests probably need a separate process or AppDomain for each scenario.

@@ -28,12 +28,14 @@
         public static string EventLogSource = AppDomain.CurrentDomain.FriendlyName;
 
         /// <summary>
-        /// List of Hyperspace checks
-        /// </summary>
-        private static Dictionary<string, ICheck> HICheckList = new Dictionary<string, ICheck>();
-
-        /// <summary>
-        /// Lock protecting the registry of HICheckExecution
+        /// List of Hyperspace checks by mnemonic. An entry records which type answers for the
+        /// mnemonic; the check itself is constructed when it is first asked for.
+        /// </summary>
+        private static Dictionary<string, RegisteredCheck> HICheckList = new Dictionary<string, RegisteredCheck>();
+
+        /// <summary>
+        /// Lock protecting the registry of HICheckExecution while it is being filled.
+        /// Checks are constructed under the lock of their own entry, not under this one.
         /// </summary>
         private static readonly object lockDictionary = new object();
 
@@ -41,6 +43,66 @@
         /// Whether or not HICheckList has been loaded.
         /// </summary>
         private static bool _HICheckListLoaded = false;
+
+        /// <summary>
+        /// Entry of the registry: the type that answers for a mnemonic and, once somebody has
+        /// asked for it, the one instance of that type.
+        /// </summary>
+        private class RegisteredCheck
+        {
+            private readonly Type _checkType;
+            private readonly ConstructorInfo _ctor;
+
+            /// <summary>
+            /// Held while this check is constructed, so that only callers of the same check wait.
+            /// </summary>
+            private readonly object _lockInstance = new object();
+
+            /// <summary>
+            /// Null until the constructor has succeeded. Volatile because it is read without the lock.
+            /// </summary>
+            private volatile ICheck _instance;
+
+            /// <summary>Records the type without constructing it.</summary>
+            /// <param name="checkType">Type that implements the check.</param>
+            /// <param name="ctor">Public parameterless constructor of that type.</param>
+            public RegisteredCheck(Type checkType, ConstructorInfo ctor)
+            {
+                _checkType = checkType;
+                _ctor = ctor;
+            }
+
+            /// <summary>Type that implements the check.</summary>
+            public Type CheckType
+            {
+                get
+                {
+                    return _checkType;
+                }
+            }
+
+            /// <summary>
+            /// Retrieves the check, constructing it on the first request.
+            /// One instance per mnemonic is shared by all callers and threads.
+            /// </summary>
+            /// <returns>The shared instance; never null.</returns>
+            public ICheck GetInstance()
+            {
+                if (_instance == null)
+                {
+                    lock (_lockInstance)
+                    {
+                        if (_instance == null)
+                        {
+                            // A throwing constructor leaves _instance null. The caller gets the
+                            // exception and the next request for this check tries again.
+                            _instance = (ICheck)_ctor.Invoke(null);
+                        }
+                    }
+                }
+                return _instance;
+            }
+        }
 
         /// <summary>Sets or retrieves the path where the plugin dlls are located.</summary>
         public static string PathToChecks
@@ -67,7 +129,7 @@
 
         /// <summary>
         /// Find all classes that implement the ICheck interface in the AppDomain
-        /// and stash them away to be ready to be called.
+        /// and register them by mnemonic. None of them is constructed yet.
         /// </summary>
         protected static void PopulateCheckList()
         {
@@ -90,8 +152,8 @@
         }
 
         /// <summary>
-        /// Find all classes that implement the ICheck interface in the plugin .dll files.
-        /// and stash them away to be ready to be called.
+        /// Find all classes that implement the ICheck interface in the plugin .dll files
+        /// and register them by mnemonic. None of them is constructed yet.
         /// </summary>
         protected void PopulateFromPlugins()
         {
@@ -117,7 +179,8 @@
                         // The first type seen for a mnemonic wins. Loaded assemblies are scanned
                         // before plugins, so a loaded check shadows a plugin check with the same
                         // mnemonic.
-                        if (!HICheckList.ContainsKey(spCheck.Mnemonic))
+                        RegisteredCheck registered;
+                        if (!HICheckList.TryGetValue(spCheck.Mnemonic, out registered))
                         {
                             ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
                             // Only a public parameterless constructor is accepted. Types without
@@ -125,20 +188,20 @@
                             // log entry.
                             if (ctor != null)
                             {
-                                // A throwing constructor aborts the load before the loaded flag is
-                                // set, so the next DoCheck retries; entries already added stay.
-                                var obj = ctor.Invoke(null);
-                                // One instance per mnemonic is shared by all callers and threads.
-                                HICheckList.Add(spCheck.Mnemonic, (ICheck)obj);
+                                // The constructor is not run here. If it throws, that concerns only
+                                // the callers of this mnemonic and must not abort the load. The type
+                                // keeps the mnemonic even if it turns out that it cannot be
+                                // constructed, so the failure is reported and not hidden.
+                                HICheckList.Add(spCheck.Mnemonic, new RegisteredCheck(type, ctor));
                             }
                         }
-                        else if (HICheckList[spCheck.Mnemonic].GetType() != type)
+                        else if (registered.CheckType != type)
                         {
                             // Handle multiple SPCheck classes with identical Mnemonic
                             // Only one SPCheck class shall exist for each Mnemonic.
                             // In the event that two SPChecks with the same Mnemonic exist, only one should execute.
                             // Log an event in the Event Viewer to raise awareness of this error.
-                            CommonUtilities.WriteEventLogEntry($"HICheckExecution: {HICheckList[spCheck.Mnemonic].GetType().AssemblyQualifiedName} ({HICheckList[spCheck.Mnemonic].GetType().Assembly.CodeBase}) already implements the ICheck interface for the SPCheck mnemonic {spCheck.Mnemonic}. No more than one class can implement ICheck for a given mnemonic. {type.AssemblyQualifiedName} ({type.Assembly.CodeBase}) will not be executed.", EventLogEntryType.Warning, EventLogSource);
+                            CommonUtilities.WriteEventLogEntry($"HICheckExecution: {registered.CheckType.AssemblyQualifiedName} ({registered.CheckType.Assembly.CodeBase}) already implements the ICheck interface for the SPCheck mnemonic {spCheck.Mnemonic}. No more than one class can implement ICheck for a given mnemonic. {type.AssemblyQualifiedName} ({type.Assembly.CodeBase}) will not be executed.", EventLogEntryType.Warning, EventLogSource);
                         }
                     }
                 }
@@ -147,6 +210,7 @@
 
         /// <summary>
         /// Exercises a given check if it is loaded. If it isn't loaded, reports that the check isn't supported.
+        /// A check that cannot be constructed reports its own failure and does not affect the other checks.
         /// </summary>
         /// <param name="mnemonic">The mnemonic of the check.</param>
         /// <param name="level">The level of detail.</param>
@@ -169,19 +233,26 @@
             }
             catch (Exception exc)
             {
-                // Every failure, including a failed first load or a null mnemonic, becomes a
-                // status; DoCheck never throws.
+                // Every failure, including a failed first load, a throwing constructor of the
+                // requested check or a null mnemonic, becomes a status; DoCheck never throws.
                 r.Status = CheckStatus.UnknownException;
                 r.AddlInfo = exc.GetAllExceptionMessages("; ");
             }
             return r;
         }
 
+        /// <summary>
+        /// Finds the check for a mnemonic. The first call fills the registry; the first request for
+        /// a check constructs it, and passes the exception on if that fails.
+        /// </summary>
+        /// <param name="mnemonic">The mnemonic of the check.</param>
+        /// <returns>The shared instance, or null if no type is registered for the mnemonic.</returns>
         private ICheck GetICheckInstance(string mnemonic)
         {
             ICheck r = null;
             // Double-checked so that only the first caller pays for the load; the flag is set only
-            // after both sources are scanned.
+            // after both sources are scanned. The load constructs no check, so a faulty check
+            // cannot keep the flag from being set.
             if (!_HICheckListLoaded)
             {
                 lock (lockDictionary)
@@ -195,9 +266,11 @@
                 }
             }
 
-            if (HICheckList.ContainsKey(mnemonic))
-            {
-                r = HICheckList[mnemonic];
+            // The registry no longer changes once it is loaded, so it is read without the lock.
+            RegisteredCheck registered;
+            if (HICheckList.TryGetValue(mnemonic, out registered))
+            {
+                r = registered.GetInstance();
             }
             return r;
         }
